When a queued print request is delivered and the host's event sink throws (for example, because the frame application refuses or cannot handle the print request), the method-begin trace entry is written but the matching method-end entry never is. The trace then shows a print call that never finished, and later entries are probably attributed to the wrong nesting level. Every delivered print request should leave a complete begin/end pair in the trace, whether or not the host accepts it. The exception must still reach the caller unchanged.

Today `raise()` does three things in a row. It writes a method-begin trace entry through `CTracer.traceMethodBegin(id, this.m_strSystemTag, this.m_strFunctionCall)`. It forwards the system tag and function call to `this.dtmEvents.OnPrint`. Then it writes `CTracer.traceMethodEnd(id)`. There is no protection between the forward and the end trace. If `OnPrint` throws, control leaves `raise()` immediately, and the end entry is never written.

This matters more for this event than for most. `OnPrint` calls into the host sink, which sits outside the DTM's control. Asking a frame to print is an operation it can reasonably refuse, for example when no printer or print preview is available. A print request is also delivered later than the point where the object was built, so it can arrive when the host is in a state where it no longer wants to serve it. A failure at that point is realistic, not hypothetical.

Tracers that pair begin and end calls usually track nesting. An unmatched begin then probably shifts the indentation, or the attribution, of every entry that follows on that thread. Even if this tracer does not nest, the log still shows a `CDtmEventsOnPrint` call with no end, and the system tag and function call on the begin line make it look like a print that is still running. Whether `CTracer` really keeps nesting state still has to be checked, but the missing end entry is a defect either way.

The fix is to put the call into the host sink inside a try block and move `CTracer.traceMethodEnd(id)` into the matching finally block. The begin trace stays before the try, so the order of entries in the normal case is unchanged. I considered catching the exception, tracing it and rethrowing. That would need a tracer call this file does not use today. It would also change what reaches the caller only in stack-trace detail while adding nothing the finally block does not already give. I also considered swallowing the exception so the event queue keeps running, but that would hide a refused print from whatever delivers the event. That is a behaviour change nobody asked for. A plain try/finally keeps the exception exactly as it is.

The doc comment on `raise()` says only when the method is called. I am adding a remarks section stating that the end of the method is always traced and that an exception from the host sink is passed on unchanged, so the next reader does not "simplify" the finally away. The comment about forwarding the tag and function call unchanged stays true and moves inside the try together with the call it describes.

Two inputs show the difference. First, take a delivery with system tag "TT101" and a function call string where the sink returns normally. Today the trace shows begin(CDtmEventsOnPrint, "TT101", …) and then end(CDtmEventsOnPrint). With the new lines it shows the same two entries in the same order, and `raise()` returns normally. Second, take the same delivery where `OnPrint` throws. Today the trace shows only the begin entry, and the exception escapes. With the new lines the trace shows both begin and end, and the same exception object still escapes to the caller of `raise()`.

Edge cases are few. If the begin trace itself throws, nothing changes, because it stays outside the try and no unmatched end is written. If `traceMethodEnd` throws inside the finally after `OnPrint` has thrown, the tracer exception would replace the original one. That risk already exists for any code that traces in a finally block, and I accept it rather than nest another handler around a trace call. Nothing in the constructor, the fields or the `id` property needs to change. Callers still build the object with the same three arguments and see the same results.

A test should use a fake `IDtmEvents` whose `OnPrint` throws and a tracer it can observe. It should assert that `raise()` rethrows the same exception instance and that an end entry for "CDtmEventsOnPrint" is recorded after the begin entry. A second test with a sink that returns normally should confirm that the arguments reach `OnPrint` unchanged and that the trace still holds exactly one begin and one end.

@@ -55,16 +55,28 @@
         /// Called when the queued event is delivered, which is later than the point where this
         /// object was built.
         /// </summary>
+        /// <remarks>
+        /// The end of the method is traced even when the host sink throws while handling
+        /// the print request, so the trace always holds a matching begin/end pair. The
+        /// exception itself is passed on to the caller unchanged.
+        /// </remarks>
         public override void raise()
         {
             // The function call string is traced together with the system tag, so each print
             // request can be told apart in the trace.
             CTracer.traceMethodBegin(id, this.m_strSystemTag, this.m_strFunctionCall);
 
-            // Forwards the tag and function call unchanged to the host sink.
-            this.dtmEvents.OnPrint(this.m_strSystemTag, this.m_strFunctionCall);
-
-            CTracer.traceMethodEnd(id);
+            try
+            {
+                // Forwards the tag and function call unchanged to the host sink.
+                this.dtmEvents.OnPrint(this.m_strSystemTag, this.m_strFunctionCall);
+            }
+            finally
+            {
+                // The host may refuse or fail the print request; the end of the method
+                // is traced regardless, so the trace stays balanced.
+                CTracer.traceMethodEnd(id);
+            }
         }
 
     } // class CDtmEventsOnPrint
